On the article group form, a field change in a description row can reach that row's edit helper while the helper is still being prepared, just after the user moves to the row. When the last description row disappears, the form still prepares a helper for a row that does not exist. Saving also does not wait for changes still being handled, so incomplete descriptions can be stored.

Changes should be handled only by a ready helper belonging to their own row, nothing should be handled without a current row, and saving should wait for outstanding work. If preparing a row fails, later changes in it should report that failure.

The trouble starts in InitializeDetailHelper. It assigns a new ArtikelGroepOmschrijvingEditHelper to detailEditHelper and only then awaits InitializeEditObjectAsync. From the moment of that assignment the rest of the form can reach the helper, although its own asynchronous preparation may still be running.

ValidateField has only one test, whether detailEditHelper is null. That tells it that a helper exists, not that it is ready. The CurrentChanged handler is an async lambda on an event, so nothing holds the user back while it waits. Someone who moves to another row and types straight away can get OnPropertyChanged called on a helper that does not yet know its row.

Take a group with rows A and B, where the user moves from A to B and changes a field whose old value is "Hout" before B's preparation has completed. Under the present lines detailEditHelper already points at B's helper, the null test passes, and OnPropertyChanged runs at once with "Hout" as the old value. Under the new lines the same call first awaits B's preparation and then passes on the same sender, field name and old value.

The second gap concerns a row that is not there. The handler casts Current with "as" and passes the result on, and InitializeDetailHelper builds a helper even when that result is null. The field's description says it stays null while the group has no description rows, but that only holds until the last one is removed. With one row that is then deleted, the present code ends up with a non-null helper initialized with null, and ValidateField happily forwards to it. I want both the helper and its preparation cleared in that case, so ValidateField returns without doing anything.

The smallest idea would be to assign detailEditHelper only after the await. I reject it for two reasons. During the wait the field would still hold the previous row's helper, so a change in B would go to A. Two quick row moves could also finish out of order, and the slower, older one would overwrite the newer helper. Setting the field to null during the wait avoids that, but then early changes are silently skipped, which is no better for the user.

So I keep the immediate assignment and store the preparation next to it as a Task in detailInitialization. ValidateField reads both synchronously, before its first await. That ties a change to the row that is current when the change arrives. If the user edits A while A is still being prepared and then moves to B, the held change still goes to A's helper, because the forwarding method works from its arguments and not from the fields.

One detail of the ordering deserves care. An async method runs synchronously up to its first incomplete await, and preparing a helper might itself set a property that leads back into ValidateField. At that point the new Task has not been assigned yet. I therefore clear detailInitialization before starting, so such a nested change goes directly to the new helper, as it does now, and does not wait for the preparation of the previous row. A nested change later in the preparation does wait, which is safe as long as the helper does not itself await the outcome of ValidateField; I consider that unlikely, but it has to be checked in the helper.

Holding changes back makes saving more delicate. Opslaan currently goes straight to Create or Update with editObject. OnPropertyChanged is awaited too, so it can still be busy when the save starts, and it probably fills in values on the description row. Once a change can also queue behind a preparation, that window gets wider, and fixing only ValidateField would make it easier to store an incomplete row.

For that reason I keep the unfinished work in a small list. TrackDetailWork adds a task, awaits it and takes it out in a finally block, so a failed task does not linger either. Opslaan waits for everything in the list at that moment. I deliberately do not loop until the list is empty: the removal may run as a later continuation on the UI thread, and a loop over tasks that have already completed would never give that continuation a turn. A change that begins while the save is already waiting is therefore outside the guarantee.

Failures need a clear owner. If InitializeEditObjectAsync throws, the exception still comes out through InitializeDetailHelper to whoever awaited it, as today. A later change in the same row awaits the same task and gets the same exception, where today it would be handed to a helper that never became ready. I prefer that, since the original cause is reported and no accidental follow-up error hides it. Moving to another row starts with a fresh preparation.

Saving should not fail for such a reason, though. Opslaan calls the requests today no matter what happened in a helper, and the failure has already been raised where the work was started. Awaiting Task.WhenAll directly would rethrow it, so I wrap it in Task.WhenAny, which completes once the combined task is finished, successfully or not, without throwing. With no outstanding work both complete immediately and the save proceeds as it does now.

For callers little changes. The form factory and the form helper await InitializeData with an edit helper, and that signature stays the same, as do those of ValidateField and Opslaan. The preparation and the forwarding each sit in a small async method of their own, so that I have a plain Task to keep whatever awaitable the helper methods return. The list needs System.Collections.Generic and no lock, because these methods are probably all entered from the UI thread and the awaits return there.

A test should use a preparation it can complete by hand. It should pin down that a change made meanwhile reaches the helper only afterwards, that it still reaches the first row's helper when the current row has moved on, and that nothing is forwarded once the last row is gone. For saving, it should show that Create or Update is not called before a pending change has finished, and is still called when that change fails. Since the form constructs its helper itself, such a test probably has to control the services underneath the helper.

@@ -2,9 +2,10 @@
  * Edit form for an article group. InitializeData binds the group's view model and its description
  * list to the binding sources declared in the designer part, loads the Rekening list for the
  * lookup, and ties the shared new/edit popup menu to that lookup. A detail helper is rebuilt for
- * each current description row, and ValidateField forwards property changes to it. Opslaan creates
- * or updates the group depending on IsNew, while the menu items pass a Rekening to a plugin
- * component instead of editing it on this form.
+ * each current description row and dropped when there is none. ValidateField forwards property
+ * changes to it once it is initialized. Opslaan waits for that work and then creates or updates
+ * the group depending on IsNew, while the menu items pass a Rekening to a plugin component instead
+ * of editing it on this form.
  */
 using DevExpress.XtraEditors;
 using Dordarel.NET.BasicForms;
@@ -15,6 +16,7 @@
 using Dordarel.NET.Dossier.Proxy.Requests;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -33,10 +35,20 @@
         /// </summary>
         private ArtikelGroepVM editObject;
         /// <summary>
-        /// Replaced by a new helper whenever the current description row changes; stays null while
-        /// the group has no description rows.
+        /// Replaced by a new helper whenever the current description row changes; null while there
+        /// is no current description row.
         /// </summary>
         private ArtikelGroepOmschrijvingEditHelper detailEditHelper;
+        /// <summary>
+        /// The initialization of detailEditHelper. Property changes are held back until it has
+        /// completed.
+        /// </summary>
+        private Task detailInitialization;
+        /// <summary>
+        /// Initializations and property changes that the detail helpers are still working on, also
+        /// for rows that are no longer current. Opslaan waits for them.
+        /// </summary>
+        private readonly List<Task> pendingDetailWork = new List<Task>();
 
         public ArtikelGroepEdit()
         {
@@ -60,8 +72,8 @@
             artikelGroepOmschrijvingBindingSource.DataSource = editObject.ArtikelGroepOmschrijving;
             this.artikelGroepOmschrijvingBindingSource.CurrentChanged += async (sender, e) =>
             {
-                // "as" yields null when there is no current row, and that null is passed on to the
-                // helper.
+                // "as" yields null when there is no current row, and InitializeDetailHelper then
+                // drops the helper.
                 var detail = artikelGroepOmschrijvingBindingSource.Current as ArtikelGroepOmschrijvingVM;
                 await this.InitializeDetailHelper(detail);
             };
@@ -83,19 +95,67 @@
 
         private async Task InitializeDetailHelper(ArtikelGroepOmschrijvingVM detail)
         {
-            detailEditHelper = new ArtikelGroepOmschrijvingEditHelper(this.editObject);
-            await detailEditHelper.InitializeEditObjectAsync(detail);
+            // Cleared first, so a change raised while the new helper is being started does not
+            // wait for the previous row.
+            this.detailInitialization = null;
+            if (detail == null)
+            {
+                this.detailEditHelper = null;
+                return;
+            }
+            this.detailEditHelper = new ArtikelGroepOmschrijvingEditHelper(this.editObject);
+            this.detailInitialization = PrepareDetailHelper(this.detailEditHelper, detail);
+            await this.TrackDetailWork(this.detailInitialization);
+        }
+
+        private static async Task PrepareDetailHelper(ArtikelGroepOmschrijvingEditHelper helper, ArtikelGroepOmschrijvingVM detail)
+        {
+            await helper.InitializeEditObjectAsync(detail);
+        }
+
+        private static async Task ForwardPropertyChange(ArtikelGroepOmschrijvingEditHelper helper, Task initialization,
+            object sender, string bindingField, object oldEditValue)
+        {
+            // A failed initialization is rethrown here, so the change never reaches a helper that
+            // is not ready.
+            if (initialization != null)
+            {
+                await initialization;
+            }
+            await helper.OnPropertyChanged(sender, bindingField, oldEditValue);
+        }
+
+        private async Task TrackDetailWork(Task work)
+        {
+            this.pendingDetailWork.Add(work);
+            try
+            {
+                await work;
+            }
+            finally
+            {
+                this.pendingDetailWork.Remove(work);
+            }
         }
 
         public override async Task ValidateField(object sender, string bindingField, object detail, Object editValue, object oldEditValue)
         {
-            // Skipped while no description row has given the form a helper.
-            if (this.detailEditHelper != null)
-                await this.detailEditHelper.OnPropertyChanged(sender, bindingField, oldEditValue);
+            // Skipped while there is no current description row.
+            if (this.detailEditHelper == null)
+            {
+                return;
+            }
+            // Helper and initialization are read before the first await, so the change stays with
+            // its own row when the user moves on.
+            await this.TrackDetailWork(ForwardPropertyChange(this.detailEditHelper, this.detailInitialization,
+                sender, bindingField, oldEditValue));
         }
 
         protected override async Task<IModelErrorInfo> Opslaan()
         {
+            // WhenAny waits without rethrowing: a failure is already raised where the work was
+            // started and does not block saving.
+            await Task.WhenAny(Task.WhenAll(this.pendingDetailWork));
             if (editObject.IsNew)
             {
                 return await ArtikelGroepRequests.Instance.Create(this.editObject);
